The permission checks for assigning a case, being assigned to one, changing its reported and occurred dates, and selecting its service budget or initial priority can only be asked with a contract id. Code that already holds a case has to dig out the contract itself and decide what to do when the case has none. Let these six checks be asked about a case directly. They should give the same answer as for that case's contract, and a refusal when the case has no contract. A missing case should be rejected as an argument error. Asking by contract id must keep working exactly as it does now.

The six checks I care about are CanAssignCase, CanBeAssignToCase, CanUpdateReportedOnDate, CanUpdateOccuredOnDate, CanSelectServiceBudget and CanSelectInitialPriority. Each one takes a user and a long contractId and makes a single HasPermission call with its own permission type. That suits a caller who starts from a contract, as the builder that prepares the case creation model does when it passes contract.Id to CanAssignCase. It suits a caller with an existing case much less well. CanUpdateCase, declared right after the assignment checks, takes an SR, so the class already answers some questions about a case and others only about its contract.

The awkward part is that the contract on an SR is optional. A caller with a case cannot hand its ContractId straight to a long parameter, so it must unwrap it first and choose an answer for the empty case. That choice is a permission decision, and it belongs with the other permission decisions instead of being repeated wherever a case happens to be at hand.

Take a case whose ContractId is 42 and a user who holds CaseAssign update on contract 42. Today the question has to be put as user.CanAssignCase(42), after the caller has checked for null and unwrapped the value. With an overload that takes the case, user.CanAssignCase(@case) finds 42 and returns the same true. Now take a case whose ContractId is null. Today a careless .Value throws an InvalidOperationException, and falling back to zero asks about contract 0, which means nothing here. The new overload returns false without consulting HasPermission at all.

I want each overload to delegate to its contract-id sibling and not call HasPermission again. The modes differ between these checks: CaseCanBeAssigned and CaseSelectServiceBudget are asked with Read, while CaseAssign, CaseReportedOn, CaseOccurredOn and CaseSelectInitialPriority are asked with Update. Copying those pairs would create a second place where they could drift apart. Delegating leaves one definition per permission, and the overload adds only the step from case to contract.

Making the existing parameter nullable would be shorter, but it changes the signature of methods that other code already calls, and it still leaves each caller reaching into the case. A shared private helper taking a permission type and mode would save a few lines, yet it would bypass the contract-id methods and bring back the duplicated pairs. Six short overloads next to their siblings are easier to find and to read. An argument of type long still binds to the present methods, so the existing CanAssignCase call with contract.Id gets what it gets today.

Two empty situations need separate treatment. A null case is a programming mistake, so ArgumentNullException.ThrowIfNull rejects it. A case without a contract is a legitimate object with nothing to check a contract-scoped permission against, so it is refused. I also keep these overloads from asking whether the user may update the case as a whole. They would then answer a stricter question than the contract-id form under the same name, and a caller switching from one to the other would see results change. Anyone who needs both conditions can combine them.

The comment at the top of the file describes the rules the class follows, so it should mention that these checks accept either form and that a case without a contract is refused. Otherwise a reader might expect an owner or assignee rule as soon as a case is passed in.

A test should pin down, for each of the six, that a case on a contract gives the same answer as that contract's id, both with the permission granted and with it absent. It should also confirm that a null ContractId gives false even for a user with wide permissions, and that a null case throws. Granting the permission on one contract and asking about a case on another is worth including, since it shows that the case's own contract is the one used.

@@ -5,6 +5,8 @@
  * own; otherwise the user must be the creator or an assignee and also hold CaseOwner update.
  * Transition checks build on that rule, each stricter method calling the looser one first and then
  * adding CanCreateTransition and, for user-initiated transitions, CaseStateChange update.
+ * The assignment, date, budget and priority checks accept a contract id or the case itself. Given
+ * a case, they ask the same question about its contract; a case without a contract is refused.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -112,8 +114,24 @@
     public static bool CanAssignCase(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseAssign, PermissionMode.Update, contractId);
 
+    public static bool CanAssignCase(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanAssignCase(contractId);
+    }
+
     public static bool CanBeAssignToCase(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseCanBeAssigned, PermissionMode.Read, contractId);
+
+    public static bool CanBeAssignToCase(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanBeAssignToCase(contractId);
+    }
 
     public static bool CanUpdateCase(this User user, SR @case)
     {
@@ -141,12 +159,44 @@
     public static bool CanUpdateReportedOnDate(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseReportedOn, PermissionMode.Update, contractId);
 
+    public static bool CanUpdateReportedOnDate(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanUpdateReportedOnDate(contractId);
+    }
+
     public static bool CanUpdateOccuredOnDate(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseOccurredOn, PermissionMode.Update, contractId);
 
+    public static bool CanUpdateOccuredOnDate(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanUpdateOccuredOnDate(contractId);
+    }
+
     public static bool CanSelectServiceBudget(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseSelectServiceBudget, PermissionMode.Read, contractId);
 
+    public static bool CanSelectServiceBudget(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanSelectServiceBudget(contractId);
+    }
+
     public static bool CanSelectInitialPriority(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.CaseSelectInitialPriority, PermissionMode.Update, contractId);
+
+    public static bool CanSelectInitialPriority(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId is { } contractId &&
+            user.CanSelectInitialPriority(contractId);
+    }
 }
